The basic tab always switches between one and two columns at a window width of 960. That number is fixed in the view, so a host that needs a different switching point, for example with wider controls or a narrow window, cannot get one.

Let whoever places the tab choose the width from which two columns are used, in markup or in code. Unset, it must stay at 960. A new value should take effect without the user resizing anything. Negative and not-a-number widths should be refused; an infinite width should mean always one column.

Today the size-change handler queues a lambda at SystemIdle, and that lambda compares the view model's CurrentWindowSizeWidth with the literal 960.0. Below it the lambda asks for the one-column view, otherwise for the two-column view. The literal sits in the middle of the private handler, so nothing outside the class can influence the choice. That is the whole cause: the mechanism is fine, but its one tunable number has no way in.

The natural shape for this is a dependency property on the view, registered with a default of 960.0. The view is a DockPanel, so it is already a DependencyObject, and a dependency property can be set as an attribute in markup, through a style or binding, or from code. A constructor parameter would not work well with markup, and a plain CLR property would not support styles or bindings. Putting the number on BasicTabViewModel is another possibility, but it describes how this view arranges itself, and the view is where the comparison already lives.

A setting like this is only half useful if it waits for the next resize. If the threshold moves from 960 to 800 while the stored width is 900, the view would stay in one column until somebody drags the window edge. So a change of the property has to run the same decision as a size change. I pull the queued work out of Control_SizeChanged into a private method, QueueColumnLayoutUpdate, and call it from both the handler and the property-changed callback. The comparison then exists once and cannot drift between the two triggers.

Both triggers keep the SystemIdle deferral. The lambda reads DataContext, the stored width and the threshold when it finally runs, not when it is queued, so if a size change and a threshold change arrive together, every queued run sees the final values. It also makes early assignment harmless: if a host sets the property before a DataContext exists, the existing null check makes the lambda return, should the context still be missing at idle time. The default itself does not raise the changed callback, so a view that never sets the property queues exactly what it queues today.

Concrete values: with a stored width of 900, the present code gives one column, and with the property left alone the new code does too, since 900 is below 960. With the property at 800, the same 900 gives two columns, which is impossible now. In the other direction, a stored width of 1000 gives two columns today and still does by default, but with the property at 1200 it gives one. The boundary stays strict: a width equal to the threshold gets two columns, so 960 against the default gives two and 959.9 gives one.

Some values need a decision. NaN is the nasty one: any less-than comparison with it is false, so it would quietly force two columns at every width. A negative threshold has much the same effect for any real width and is most likely a mistake. I reject both with a validation callback at registration, so setting them from code fails at once with the framework's own ArgumentException. Zero is allowed and means two columns at any non-negative width. Positive infinity is allowed too, because every finite width lies below it, which gives a clean way to say always one column.

Some comments have to follow. The header says the columns come from the stored window width alone, and it should now mention the property and that changing it has the same effect. The delegate's summary speaks of the size-change lambda, which now serves both triggers. The note beside the comparison mentions e.NewSize, which is no longer in scope in the extracted method, and its 959.9 and 960 examples hold only for the default.

I keep the width source as it is. The property is compared with CurrentWindowSizeWidth, not with the panel's own width, and its documentation should say so, because someone setting it in markup could easily assume the latter. Handler names and signatures also stay, since the markup presumably binds to Control_SizeChanged by name.

Tests need an STA thread and a pumped dispatcher. They should pin that 959.9 and 960 fall on opposite sides by default, that moving the threshold from 960 to 800 at a stored width of 900 switches to two columns with no size event, that infinity gives one column, and that NaN and -1 are refused. Whether the view model can be built on its own for this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects the basic tab panel's events to the BasicTabViewModel in DataContext. A size change is
- * deferred to SystemIdle and then sets one or two columns from the view model's stored window
- * width. Expanding the expander reports an opened accordion, and the expander becoming visible
+ * deferred to SystemIdle and then sets one or two columns by comparing the view model's stored
+ * window width with TwoColumnMinWidth; a change of that property does the same. Expanding the
+ * expander reports an opened accordion, and the expander becoming visible
  * reloads the panels. On load, the left and right columns are registered for drag and drop under
  * "BasicTab".
  */
@@ -19,10 +20,31 @@
     public partial class BasicTabView : DockPanel
     {
         /// <summary>
-        /// A parameterless void delegate that gives the size-change lambda a concrete type, because
+        /// A parameterless void delegate that gives the column-layout lambda a concrete type, because
         /// Dispatcher.BeginInvoke takes a Delegate.
         /// </summary>
         private delegate void GetActualWidthHeight();
+
+        /// <summary>
+        /// Identifies the TwoColumnMinWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TwoColumnMinWidthProperty =
+            DependencyProperty.Register(
+                nameof(TwoColumnMinWidth),
+                typeof(double),
+                typeof(BasicTabView),
+                new PropertyMetadata(960.0, OnTwoColumnMinWidthChanged),
+                IsValidTwoColumnMinWidth);
+
+        /// <summary>
+        /// The window width, as stored in the view model, from which two columns are used.
+        /// Positive infinity always gives one column; NaN and negative values are rejected.
+        /// </summary>
+        public double TwoColumnMinWidth
+        {
+            get { return (double)GetValue(TwoColumnMinWidthProperty); }
+            set { SetValue(TwoColumnMinWidthProperty, value); }
+        }
 
         public BasicTabView()
         {
@@ -31,9 +53,14 @@
 
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            QueueColumnLayoutUpdate();
+        }
+
+        private void QueueColumnLayoutUpdate()
+        {
             this.Dispatcher.BeginInvoke(new GetActualWidthHeight(() =>
             {
-                // サイズ変更で2カラム１カラムの表示切り替え
+                // サイズ変更または閾値変更で2カラム１カラムの表示切り替え
                 BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
 
                 if(basicTabViewModel is null)
@@ -41,9 +68,9 @@
                     return;
                 }
 
-                // Uses the view model's CurrentWindowSizeWidth, not e.NewSize: 959.9 gives one
-                // column, while 960 or more gives two.
-                if (basicTabViewModel.CurrentWindowSizeWidth < 960.0)
+                // Uses the view model's CurrentWindowSizeWidth, not this panel's own width. With
+                // the default of 960, 959.9 gives one column, while 960 or more gives two.
+                if (basicTabViewModel.CurrentWindowSizeWidth < TwoColumnMinWidth)
                 {
                     basicTabViewModel.SetAdvancedSettingsControlsOneColumnView();
                 }
@@ -52,6 +79,18 @@
                     basicTabViewModel.SetAdvancedSettingsControlsTwoColumnView();
                 }
             }), DispatcherPriority.SystemIdle, null);
+        }
+
+        private static void OnTwoColumnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new threshold without waiting for the next size change.
+            ((BasicTabView)d).QueueColumnLayoutUpdate();
+        }
+
+        private static bool IsValidTwoColumnMinWidth(object value)
+        {
+            // NaN fails this comparison as well, so it is rejected together with negative values.
+            return (double)value >= 0.0;
         }
 
         private void BasicExpander_Expanded(object sender, RoutedEventArgs e)
